The viewer's Update always returns true: it starts with "something changed" set to true and never clears it. Callers therefore cannot tell a viewer that has not moved from one that has. Redraw or recompute work that could be skipped while the camera stands still is done every frame anyway.

I would like an opt-in mode in which Update reports a change only when the viewer state differs from the previous call. There should also be a way to force the next call to report a change. The default must keep today's always-true behaviour.

At present Update declares blnSomethingChanged as true, and its own comment says it is never set false. The method still returns that value at the end. It does real work in between: it lets the camera man move vecViewerPosition and mtxViewerWorld, chooses lngEchoMode from the rotation range, rebuilds lng1stCellDrawRest, and copies M41 and M43 into vecMapOffset. None of that work feeds the result. The return value carries no information.

The cause is simple. Nothing is remembered from one call to the next, so there is nothing to compare against. To report a real change, the viewer has to keep a copy of the state it produced last time and compare the new state with it.

The state worth tracking is whatever the rest of the program reads from the viewer. The labyrinth reads lngEchoStyle, lngEchoMode, mtxViewerWorld, lng1stCellDrawRest and vecViewerPosition. The pick list and puppets also read vecViewerPosition and mtxViewerWorld. I therefore compare echo style, echo mode, the first cell draw restriction, the viewer position and the world matrix.

Echo style is not written by Update. It is a public field that other code may set, and a change to it alters what the labyrinth draws, so it belongs in the comparison. I leave the map offset out. It is copied straight from M41 and M43 of the world matrix, so it cannot change unless the matrix does, and comparing it again would be redundant.

The behaviour must be opt-in. The callers I know of invoke vwrViewer.Update(ref dirMgrHelper) as a bare statement and ignore the result. A later caller might still branch on it, though, so silently changing what it returns would be an unrequested difference.

A public bool, blnReportOnlyRealChanges, defaults to false. With it off, Update returns true exactly as now. With it on, Update returns true only when the tracked state differs from the stored copy.

I considered simply making the comparison the new behaviour and dropping the always-true result. The default of true looks deliberate, and the old comment states it outright. A switch lets the scenes that benefit turn it on without touching anything else.

The copy is stored at the end of every call, whether or not the option is on. That keeps the stored state current, so turning the option on mid-game compares against the most recent frame rather than a stale one.

A separate flag, blnHasPreviousState, starts false and is set when the state is stored. The first Update after construction therefore always reports a change, even with the option on. Without that guard, the stored defaults could coincidentally match the first real state and the viewer's initial placement would never be announced.

The same flag gives a cheap way to force a change. A small public method clears it, so the next Update reports true regardless. That matters after a level or scene is built around a viewer that has not moved: the geometry is new, but the viewer state is identical. The task does not name this method, but a caller would have to use it by name, which is the reason it exists.

Comparisons use the equality operators that Vector3, Matrix and the enums already provide. Floats are compared exactly, which is intended here. Any drift of the camera man's easing, even a tiny one, moves the world matrix, and that should count as movement.

For lng1stCellDrawRest, the value is rebuilt from cstJustCeilingAndFloor on every call. Comparing the rebuilt value with the stored one therefore measures the outcome, not the path taken to it.

Two examples show the difference, assuming a quarter round of 90. A stationary viewer with rotation index 10 gets PXNZ, North and East, plus whatever RotAbs(10) adds. Today, the second and every later call return true. With the option on, the second call finds identical echo mode, draw restriction, position and matrix and returns false.

If the rotation then moves from 10 to 100, the echo mode goes from cstSquareTowardsPXNZ to cstSquareTowardsPXPZ. The draw restriction switches from North/East to South/East. Both the old code and the new mode return true.

The declaration comment says Update always reports a change, so it needs correcting. Tests should cover several cases. With the option off, repeated calls return true. With it on, the first call returns true and an unchanged second call returns false. A change of echo style alone, made between calls, makes the next call return true. The forcing method makes the following call return true even when nothing moved.

@@ -3,7 +3,8 @@
  * sorts the horizontal rotation index into one of four quarter-turn ranges. That range picks the
  * labyrinth echo mode and the sides of the first cell to draw: always ceiling and floor, two sides
  * for the range, and one more when the angle lies near an edge of the range. Finally it records
- * the world X/Z translation as the map offset.
+ * the world X/Z translation as the map offset. By default Update reports a change on every call;
+ * optionally it reports one only when the viewer state differs from the previous call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +35,37 @@
         public clsCell.cstDrawMode lng1stCellDrawRest = clsCell.cstDrawMode.cstFullDraw;
 
         public Vector2 vecMapOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Off by default, so Update reports a change on every call. When on, Update reports a change
+        /// only if the echo style, the echo mode, the first cell draw restriction, the viewer position
+        /// or the world matrix (and with it the map offset) differ from the previous call.
+        /// </summary>
+        public bool blnReportOnlyRealChanges = false;
+
+        // --------------- State of the previous Update ------------------
+        private bool blnHasPreviousState = false;
+        private clsAgainstTheDeadGame.cstLabyrinthEchoStyle lngPrevEchoStyle = clsAgainstTheDeadGame.cstLabyrinthEchoStyle.cstRound;
+        private clsAgainstTheDeadGame.cstLabyrinthEchoMode lngPrevEchoMode = clsAgainstTheDeadGame.cstLabyrinthEchoMode.cstSquareTowardsNZ;
+        private clsCell.cstDrawMode lngPrev1stCellDrawRest = clsCell.cstDrawMode.cstFullDraw;
+        private Vector3 vecPrevViewerPosition = new Vector3(0, 0, 0);
+        private Matrix mtxPrevViewerWorld = Matrix.Identity;
         
+        // ================================================================================
+        /// <summary>
+        /// Makes the next Update report a change even when blnReportOnlyRealChanges is on, for
+        /// example after a new level or scene has been set up around a viewer that did not move.
+        /// </summary>
+        public void ForceChangeOnNextUpdate()
+        {
+            blnHasPreviousState = false;
+        }
+
         // ================================================================================
         public bool Update(ref clsDirectionMgr dirMgrHelper)
         {
-            // Never set false, so Update always reports a change.
+            // True unless blnReportOnlyRealChanges is on and nothing differs from the previous call;
+            // the first call after construction or ForceChangeOnNextUpdate always reports a change.
             bool blnSomethingChanged = true;
 
             int lngCamRotIndex = 0;
@@ -106,7 +133,42 @@
             vecMapOffset.X = mtxViewerWorld.M41;
             vecMapOffset.Y = mtxViewerWorld.M43;
 
+            if (blnReportOnlyRealChanges && blnHasPreviousState)
+            {
+                blnSomethingChanged = StateDiffersFromPrevious();
+            }
+            StorePreviousState();
+
             return blnSomethingChanged;
+        }
+
+        /// <summary>
+        /// Compares the state left by this Update with the one stored by the previous call. Floats
+        /// are compared exactly, so any movement of the camera counts as a change. The map offset is
+        /// taken from the world matrix and needs no separate check.
+        /// </summary>
+        private bool StateDiffersFromPrevious()
+        {
+            if (lngEchoStyle != lngPrevEchoStyle) return true;
+            if (lngEchoMode != lngPrevEchoMode) return true;
+            if (lng1stCellDrawRest != lngPrev1stCellDrawRest) return true;
+            if (vecViewerPosition != vecPrevViewerPosition) return true;
+            if (mtxViewerWorld != mtxPrevViewerWorld) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the state left by this Update. It is stored on every call, so switching
+        /// blnReportOnlyRealChanges on compares against the most recent call.
+        /// </summary>
+        private void StorePreviousState()
+        {
+            lngPrevEchoStyle = lngEchoStyle;
+            lngPrevEchoMode = lngEchoMode;
+            lngPrev1stCellDrawRest = lng1stCellDrawRest;
+            vecPrevViewerPosition = vecViewerPosition;
+            mtxPrevViewerWorld = mtxViewerWorld;
+            blnHasPreviousState = true;
         }
 
         /// <summary>
